An application's configuration can describe only one brand: every value comes from a single set of `Brand.` keys. Shipping the same application under a second brand, or a reduced edition of the same one, means rewriting that whole set each time, even when only a name and an icon differ. Let one configuration hold several variants, selected by the setting `Brand.Variant`. With a variant selected, keys of the form `Brand.<variant>.<property>` should win, and anything the variant leaves out should come from the plain `Brand.` keys. Configurations without that setting must behave as they do today.

Every string value goes through `Get`, which joins `SettingPrefix` to the property name and returns whatever `ConfigurationManager.AppSettings` holds under that key. There is exactly one key per property, so a configuration can express exactly one brand. To switch, somebody has to overwrite each `Brand.` entry that differs and remember the old texts for switching back. The limit is in how the key is built, so that is where the remedy belongs.

I want the selection to live in the settings themselves, under `Brand.Variant`. The obvious alternative is a constructor argument carrying the variant's name, but `BrandTool` creates the service with `new BrandService()`, so an argument would do nothing until that caller also learned where to get a name from, and that would most likely be the same settings. Reading the choice next to the values it governs makes the feature usable with no change outside this class, and the parameterless construction keeps compiling.

The other alternative is to make the prefix itself configurable, so that a variant replaces the whole set. That forces each variant to repeat every value, including the ones that never differ between brands, such as a home page or a copyright line. Trying the variant's key first and the shared key second keeps a variant down to its differences. The cost is that a misspelled variant name is not reported: all its keys are missing, so the shared brand appears. I accept that, since a missing key is already an ordinary case here and yields null, not an exception.

Take a configuration with `Brand.ProductName` set to "Designer", `Brand.Lite.ProductName` set to "Designer Lite" and `Brand.Variant` set to "Lite". Under the present lines `Get("ProductName")` looks up only `Brand.ProductName` and returns "Designer"; the other two entries have no effect on it. Under the new lines it first finds "Lite", then looks up `Brand.Lite.ProductName` and returns "Designer Lite". If `Brand.Version` is "2.1" and there is no `Brand.Lite.Version`, asking for the version gives "2.1" both before and after, the second time by way of the shared key.

The fallback has to distinguish a missing key from an empty one. The indexer returns null for a key that is not configured, so null is the only result that lets the lookup continue. An empty text under the variant's key is returned as it is, which gives a variant the means to blank out something the shared brand has. The icon is where this matters most: an empty icon setting means no icon, so a variant can drop the shared one. Treating empty as missing would take that ability away, and I note the rule beside the icon property because it is easy to assume otherwise.

The numeric properties need the same clarity. `SupportedDrivers` already documents that zero can stand for an absent or unparsable setting. Since the variant is resolved before the number is parsed, a variant whose text is not a number yields zero, and the shared number is not consulted. I could retry the shared key on a failed parse, but that would hide a typing mistake behind a plausible number and give integers a different fallback rule from strings. One rule for every property is easier to explain, so I state it in the comment there.

When `Brand.Variant` is missing or empty, the variant step is skipped and the only property key read is the plain one, so existing configurations get the values they get now. The setting is looked up on each call, not held in a field, because the class promises to read its values anew on every get; a remembered variant combined with freshly read values could mix two brands after the settings are refreshed. The extra lookups are cheap for values of this kind.

The raw lookup moves into its own small method, `GetSetting`, because `Get` now needs it for three keys, and reading the selector through `Get` itself would recurse. The comments at the top and on the class describe a single key per property, which stops being the whole truth, so they have to describe both keys and the order between them.

Tests should pin down four cases: no selector, where the shared value is returned; a selected variant with its own value; a selected variant lacking a key, where the shared value is returned; and a variant with an empty value, where the empty text wins. A fifth, with "abc" as the variant's `SupportedDrivers` and 12 as the shared one, should expect 0.

@@ -1,8 +1,10 @@
 /*
- * Reads the brand's values from the application's appSettings, each under the key "Brand." plus
- * the property name, anew on every get with no caching. String properties return null when their
- * key is missing. SupportedDrivers and PanelBrandID fall back to 0, and Icon is null when its
- * setting is empty or missing.
+ * Reads the brand's values from the application's appSettings, anew on every get with no caching.
+ * Each value has the shared key "Brand." plus the property name. When "Brand.Variant" names a
+ * variant, the key "Brand.<variant>." plus the property name is tried first, and the shared key
+ * serves whatever the variant leaves out. String properties return null when neither key is
+ * present. SupportedDrivers and PanelBrandID fall back to 0, and Icon is null when the setting
+ * found is empty or missing.
  */
 using System.Configuration;
 using System.Drawing;
@@ -12,14 +14,23 @@
 {
     /// <summary>
     /// The brand of the application, read from its settings: each property from the setting
-    /// <c>Brand.</c> followed by the property's name. A brand without a setting has no value there.
+    /// <c>Brand.</c> followed by the property's name. The setting <c>Brand.Variant</c> can select a
+    /// variant of the brand, whose own settings start with <c>Brand.</c>, the variant's name and a
+    /// dot. They take precedence, and the shared settings fill in what the variant does not set.
+    /// A brand without either setting has no value there.
     /// </summary>
     public class BrandService : IBrandService
     {
         /// <summary>
-        /// Joined to each property name, e.g. ProductName reads the key "Brand.ProductName".
+        /// Starts every key, e.g. the shared key of ProductName is "Brand.ProductName".
         /// </summary>
         private const string SettingPrefix = "Brand.";
+
+        /// <summary>
+        /// Names the setting that selects a variant. With "Brand.Variant" set to "Lite", ProductName
+        /// reads "Brand.Lite.ProductName" first and "Brand.ProductName" only if that is missing.
+        /// </summary>
+        private const string VariantSetting = "Variant";
 
         public string BrandName { get { return Get("BrandName"); } }
         public string Version { get { return Get("Version"); } }
@@ -36,6 +47,8 @@
         public string ProjectFileExtension { get { return Get("ProjectFileExtension"); } }
         /// <summary>
         /// A zero here can mean an absent or unparsable setting as well as a configured zero.
+        /// An unparsable setting of the selected variant gives zero too, without trying the shared
+        /// setting.
         /// </summary>
         public int SupportedDrivers { get { return GetInt("SupportedDrivers"); } }
         public int PanelBrandID { get { return GetInt("PanelBrandID"); } }
@@ -47,7 +60,8 @@
         public string InformationDesignerProductName { get { return Get("InformationDesignerProductName"); } }
 
         /// <summary>
-        /// Gets the icon of the brand, from the icon file the setting names.
+        /// Gets the icon of the brand, from the icon file the setting names. A variant whose icon
+        /// setting is present but empty has no icon, even if the shared setting names one.
         /// </summary>
         public Icon Icon
         {
@@ -60,7 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the selected variant, or the shared value if no variant is selected or
+        /// the variant has no such key.
+        /// </summary>
         private static string Get(string name)
+        {
+            var variant = GetSetting(VariantSetting);
+            if (!string.IsNullOrEmpty(variant))
+            {
+                // Only a missing key falls back, so a variant can blank out a shared value by
+                // setting it to an empty text.
+                var value = GetSetting(variant + "." + name);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return GetSetting(name);
+        }
+
+        private static string GetSetting(string name)
         {
             // The AppSettings indexer returns null for a key that is not configured.
             return ConfigurationManager.AppSettings[SettingPrefix + name];
